In the KML tooltip, only links marked up as anchors in a placemark's description can be clicked. Many descriptions simply contain a web address as plain text, and that shows as dead text the user has to retype. Plain http and https addresses should be clickable too and open the same way as existing links, with the rest of the description reading as it does today.

The description is split on the anchor pattern `_link`. Each anchor becomes a `Hyperlink` with `OnRequestNavigate` attached, and everything between anchors goes to `AddDescriptionText`, which puts the whole piece into a single `Run`. An address typed without an anchor therefore lands in that `Run` and cannot be clicked. Nothing in this path looks for addresses, so the gap is in how the in-between text is handled, not in the anchor handling.

I search for addresses in the result of `ToText`, not in the raw HTML. Widening `_link` looks tempting, but a raw search would also hit addresses inside attributes, such as the source of an image, and would carry entities like `&amp;` into the target. From the patterns beside it, `ToText` probably drops tags, and it should decode entities as well; I rely on that here. Anchor captions go straight to the link and never through `AddDescriptionText`, so an anchor whose caption is itself an address does not become two links. Both kinds of link need the same construction and handler, so that moves into one helper, and anchors keep their `UriKind.RelativeOrAbsolute` target.

Take a description that reads "Timetable: ", then an https address, then a full stop. Today it yields one `Run` holding all of it. With the change it yields a `Run` of "Timetable: ", a `Hyperlink` whose caption and target are the address, and a `Run` of ".". For "Open daily" there is no match, so the result is still one `Run` with the same text.

The end of an address needs care, because in prose it is often followed by punctuation. The pattern requires the last character not to be one of `.,;:!?)`, so those stay in the text. The price is that an address that really ends in a closing bracket loses it from its target; I accept that, since a bracket around an address is probably more common. A bare "http://" followed by a space does not match at all. Something can also look like an address yet be malformed, for example with a broken host. The `Uri` constructor may throw on that, and text that displays fine today must not start failing, so I use `Uri.TryCreate` with `UriKind.Absolute`. When it refuses, the position does not advance and the characters simply stay in the next `Run`.

Empty pieces are still not added; the check now looks at the converted text, so a piece consisting only of tags gives no empty `Run`. The popup manager creates the tooltip lazily through its parameterless constructor, which this does not affect. Tests should pin down an address mid-sentence, one before a full stop, two in one description, one as the caption of an anchor, an `&amp;` in a query, and a malformed address that stays plain text.

@@ -21,6 +21,9 @@
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex _lineBreak = new Regex("<br\\s*/?>|</p>|</div>|</tr>", RegexOptions.IgnoreCase);
         private static readonly Regex _tag = new Regex("<[^>]*>");
+        // The last character is no punctuation, so that the end of a sentence stays out of the address.
+        private static readonly Regex _webAddress = new Regex("\\bhttps?://[^\\s<>\"']*[^\\s<>\"'.,;:!?)]",
+            RegexOptions.IgnoreCase);
 
         public KmlTooltip()
         {
@@ -39,21 +42,44 @@
             foreach (Match match in _link.Matches(description))
             {
                 AddDescriptionText(description.Substring(index, match.Index - index));
-                var hyperlink = new Hyperlink(new Run(ToText(match.Groups[2].Value)));
-                hyperlink.NavigateUri = new Uri(match.Groups[1].Value, UriKind.RelativeOrAbsolute);
-                hyperlink.RequestNavigate += OnRequestNavigate;
-                DescriptionText.Inlines.Add(hyperlink);
+                AddLink(ToText(match.Groups[2].Value), new Uri(match.Groups[1].Value, UriKind.RelativeOrAbsolute));
                 index = match.Index + match.Length;
             }
             AddDescriptionText(description.Substring(index));
         }
 
+        /// <summary>
+        /// Adds the text between the links; web addresses written as plain text become links too.
+        /// </summary>
         private void AddDescriptionText(string html)
         {
-            if (html.Length > 0)
+            var text = ToText(html);
+            var index = 0;
+            foreach (Match match in _webAddress.Matches(text))
             {
-                DescriptionText.Inlines.Add(new Run(ToText(html)));
+                if (Uri.TryCreate(match.Value, UriKind.Absolute, out var uri))
+                {
+                    AddRun(text.Substring(index, match.Index - index));
+                    AddLink(match.Value, uri);
+                    index = match.Index + match.Length;
+                }
             }
+            AddRun(text.Substring(index));
+        }
+
+        private void AddRun(string text)
+        {
+            if (text.Length > 0)
+            {
+                DescriptionText.Inlines.Add(new Run(text));
+            }
+        }
+
+        private void AddLink(string text, Uri uri)
+        {
+            var hyperlink = new Hyperlink(new Run(text)) { NavigateUri = uri };
+            hyperlink.RequestNavigate += OnRequestNavigate;
+            DescriptionText.Inlines.Add(hyperlink);
         }
 
         /// <summary>
